The notification page decides whether Url or Gallery is selected by reading back the file name of each radio's image. That is fragile. On the platform whose images carry an "Images/" prefix, the names never match, so the radios never change, Url looks selected from the start, and neither attachment check runs when sending. A shared scratch name can also carry one radio's name into the other radio's check. I want the selected attachment mode held as real page state, with the radio images only reflecting it. Selecting, sending and clearing should then behave the same on every platform.

Today the page has no record of which attachment option the user chose. The Url and Gallery radios are plain Image controls. Every handler that needs the choice casts each radio's Source to FileImageSource, copies its File into the ImageSourceName field, and compares that string with "R1stHalfSelect.png" or "R1stHalfUnSelect.png". The tap handlers use the comparison to flip the looks. The send handler uses it to set Attachment and gallaryAttachment. The picker handler computes two values, st1 and st2, the same way and never uses them. clear() reads both names and then throws them away before resetting the images.

The first weakness is platform specific. Device.OnPlatform passes a third value of the form "Images/R1stHalfSelect.png" or "Images/R1stHalfUnSelect.png", and FileImageSource.File holds exactly that string. Those never equal the bare names. On that platform, tapping Url or Gallery changes nothing: the "is it unselected" test fails, so the selected image is never set. At send time both attachment flags stay false. Worse, urlRadio is built with the unselected image for iOS and Android but with "Images/R1stHalfSelect.png" for the third platform, so Url looks chosen there from the first frame while the page treats it as unchosen.

The second weakness is the shared scratch string. ImageSourceName is a single field used by every handler, and it is only overwritten when the cast succeeds. If either Source is ever something other than a FileImageSource, the name left over from the previous radio, or even from a previous handler, is compared as if it belonged to this one. That is exactly how one radio's state can leak into another's check.

Take an example on Android with the caller passing "" for _Media, which is what both caller pages do. The user taps Url without picking a link and then sends. The Url handler reads "R1stHalfUnSelect.png" and switches to the selected image. At send, the name "R1stHalfSelect.png" gives Attachment = true, filepath1 is "", and the user sees "Please Select Url". That path works. The same steps on the prefixed platform read "Images/R1stHalfSelect.png", which was already shown as selected. Nothing changes, Attachment stays false, and the notification goes out with no URL check at all. Likewise, tapping Gallery and picking nothing there ends in "Notification sent successfully " instead of "Please Select Images".

What I want is an explicit mode on the page: none, Url or Gallery. A single method sets that mode and redraws both radios from it. Everything that used to read image names reads the mode instead. The images go back to being output only. Because one method always redraws both radios, they can no longer disagree, and a mode can never be half applied. I will make it a small private enum with an attachmentMode field in place of ImageSourceName. ImageSourceName exists only to carry these names between handlers, and it is private, so nothing outside the page depends on it.

The code itself suggests another fix: keep comparing names and just strip the "Images/" prefix, or compare with EndsWith. That would fix the prefix case but keep the leaking scratch field and the dependence on asset names. Renaming an image would then silently break validation. Two booleans per radio would also work but allow both to be true. The three-valued mode describes the real rule, that at most one attachment kind is active.

A helper returns the right ImageSource for a selected or unselected radio. It keeps the existing Device.OnPlatform triples, including the "Images/" prefix on the third platform, so every platform keeps the assets it loads today. Only the initial Url look on the prefixed platform changes, from selected to unselected, because the page never treated it as selected. That is the inconsistency the task names.

In the constructor, both radios are built with just Aspect.Fill. The mode is then set to Gallery when _Media is "Gallery" and to None otherwise, before any gesture recognizer or layout bounds are attached. The old code swapped in a whole new galleryRadio instance for the "Gallery" case. With the mode setter, the same instance is kept and only its Source is set, which is simpler and keeps the later gesture and layout wiring pointing at the one control. Callers pass "" today, so they get mode None and two unselected radios, which matches what iOS and Android show now.

The Url tap handler keeps its order: empty TeacherAssignmentPost.url, reset Constants.flag to 0, set the mode to Url, clear the image lists, and open the URL list without awaiting it. The Gallery handler keeps setting gallary on iOS and resetting the URL and flag. It then sets the mode to Gallery and goes on to the permission check, clearing and opening the gallery exactly as before. Tapping an already selected radio just sets the same mode again. That matches today's behaviour on iOS and Android, where the selected radio stayed selected.

In the send handler I keep the 300 ms delay and read the mode after it, as the names were read after it before, so a tap landing during the delay still counts. Attachment becomes attachmentMode == AttachmentMode.Url and gallaryAttachment becomes attachmentMode == AttachmentMode.Gallery. The order and texts of the validation alerts stay untouched. clear() replaces its two name reads and two resets with a single switch to None, which shows both radios unselected, as before. The picker handler loses the dead st1 and st2 computations in both the Parent and Teacher branches. They only wrote into the scratch field, and the popups they precede open exactly as before.

Comments need mending too. The header says each radio records its selection only through its file name and that the send handler reads those names. The comment above the radio construction says the selection checks compare bare file names. The field documentation describes the scratch holder. The send handler comment explains the name comparison. All of these become false and have to describe the mode instead.

One edge case is OnDisappearing, which sets both radios to null during teardown. The new setter writes to both radios, so it must only run while the page is alive. That holds, because it is called from the constructor, from tap handlers and from clear() after a successful send, the same moments the old code already touched the radios' Source.

A test should pin down several things. Tapping Url then Gallery leaves only Gallery selected and sending without images gives "Please Select Images". Tapping Gallery then Url with no link gives "Please Select Url". Passing "Gallery" as the media argument starts in Gallery mode. A successful send returns to None with both radios unselected. On the prefixed platform, the same sequences should now give the same alerts as on Android. Existing UI steps that tap "Parent.png" and "backbtn.png" do not touch the radios and should keep passing.

@@ -4,9 +4,9 @@
  * one AbsoluteLayout and wires the tap, picker and text handlers. Much of the state lives in
  * static fields on other classes: CategoryListPopUp.selectRows holds the chosen recipients,
  * TeacherAssignmentPost.url holds the chosen URL, and Constants._images, SelecetedImageePath and
- * flag hold images delivered by the "ImagesSelected" message. Each radio image records whether it
- * is selected only through the file name of its Source, and the send handler reads those names
- * back to decide which attachment checks apply. clear() resets local and static state after a
+ * flag hold images delivered by the "ImagesSelected" message. Which attachment radio is selected
+ * is kept in a field on this page; the radio images only show that mode, and the send handler
+ * reads the field to decide which attachment checks apply. clear() resets local and static state after a
  * successful send, and OnDisappearing tears the page down except right after the iOS gallery was
  * opened.
  */
@@ -38,11 +38,20 @@
 		Editor NotificationTitleEntry;
 		Editor NotificationEntry;
 		/// <summary>
-		/// Scratch holder shared by every handler for the file name read from a radio's
-		/// FileImageSource. If a Source is not a FileImageSource, the name read earlier stays in
-		/// place and is compared again.
-		/// </summary>
-		string ImageSourceName = string.Empty;
+		/// The attachment kinds the radios choose between. None means neither radio is selected.
+		/// </summary>
+		enum AttachmentMode
+		{
+			None,
+			Url,
+			Gallery
+		}
+		/// <summary>
+		/// The attachment mode the user has chosen. It is changed only through SetAttachmentMode,
+		/// which also redraws both radios, so the images always match what the send handler
+		/// checks on every platform.
+		/// </summary>
+		AttachmentMode attachmentMode = AttachmentMode.None;
 		public ActivityIndicator indicator;
 		Image galleryRadio;
 		Image urlRadio;
@@ -162,18 +171,12 @@
 
 			var galleryImage = new Image {Aspect = Aspect.Fill, Source = Device.OnPlatform(ImageSource.FromFile("rec.png"), ImageSource.FromFile("rec.png"), ImageSource.FromFile("Images/rec.png")) };
 
-			// Device.OnPlatform takes the iOS, Android and WinPhone values in that order. The
-			// third value carries an "Images/" prefix, and the selection checks compare against
-			// the bare file name.
-			urlRadio = new Image {Aspect = Aspect.Fill, Source = Device.OnPlatform(ImageSource.FromFile("R1stHalfUnSelect.png"), ImageSource.FromFile("R1stHalfUnSelect.png"), ImageSource.FromFile("Images/R1stHalfSelect.png"))};
-
-			galleryRadio = new Image {Aspect = Aspect.Fill, Source = Device.OnPlatform(ImageSource.FromFile("R1stHalfUnSelect.png"), ImageSource.FromFile("R1stHalfUnSelect.png"), ImageSource.FromFile("Images/R1stHalfUnSelect.png"))};
-			// When the caller passes "Gallery", galleryRadio is replaced before any gesture or
-			// layout is attached, so the selected-looking instance is the one that gets wired up.
-			if (_Media == "Gallery")
-			{
-				galleryRadio = new Image { Aspect = Aspect.Fill, Source = Device.OnPlatform(ImageSource.FromFile("R1stHalfSelect.png"), ImageSource.FromFile("R1stHalfSelect.png"), ImageSource.FromFile("Images/R1stHalfSelect.png")) };
-			}
+			// The radios get their images from SetAttachmentMode. The starting mode is Gallery
+			// when the caller passes "Gallery" and None otherwise, and it is set before any
+			// gesture or layout is attached.
+			urlRadio = new Image { Aspect = Aspect.Fill };
+			galleryRadio = new Image { Aspect = Aspect.Fill };
+			SetAttachmentMode(_Media == "Gallery" ? AttachmentMode.Gallery : AttachmentMode.None);
 			var galleryImageLabel = new Label { FontSize = 14, TextColor = Color.White, Text = "Gallery"};
 
 			var urlImageLabel = new Label { FontSize = 14, TextColor = Color.White, Text = "Url"};
@@ -186,26 +189,7 @@
 			{
 				TeacherAssignmentPost.url = "";
 				Constants.flag = 0;
-				var source = urlRadio.Source as FileImageSource;
-				if (source != null)
-				{
-					ImageSourceName = source.File;
-				}
-				if (ImageSourceName.ToString() == "R1stHalfUnSelect.png")
-				{
-					urlRadio.Source = Device.OnPlatform(ImageSource.FromFile("R1stHalfSelect.png"), ImageSource.FromFile("R1stHalfSelect.png"), ImageSource.FromFile("Images/R1stHalfSelect.png"));
-				}
-				var source1 = galleryRadio.Source as FileImageSource;
-				if (source1 != null)
-				{
-					ImageSourceName = source1.File;
-				}
-				// ImageSourceName still holds urlRadio's name if galleryRadio's Source is not a
-				// FileImageSource.
-				if (ImageSourceName.ToString() == "R1stHalfSelect.png")
-				{
-					galleryRadio.Source = Device.OnPlatform(ImageSource.FromFile("R1stHalfUnSelect.png"), ImageSource.FromFile("R1stHalfUnSelect.png"), ImageSource.FromFile("Images/R1stHalfUnSelect.png"));
-				}
+				SetAttachmentMode(AttachmentMode.Url);
 				Constants._images.Clear();
 				Constants.SelecetedImageePath.Clear();
 				OpenUrlList();
@@ -228,24 +212,7 @@
 				}
 				TeacherAssignmentPost.url = "";
 				Constants.flag = 0;
-				var source = galleryRadio.Source as FileImageSource;
-				if (source != null)
-				{
-					ImageSourceName = source.File;
-				}
-				if (ImageSourceName.ToString() == "R1stHalfUnSelect.png")
-				{
-					galleryRadio.Source = Device.OnPlatform(ImageSource.FromFile("R1stHalfSelect.png"), ImageSource.FromFile("R1stHalfSelect.png"), ImageSource.FromFile("Images/R1stHalfSelect.png"));
-				}
-				var source1 = urlRadio.Source as FileImageSource;
-				if (source1 != null)
-				{
-					ImageSourceName = source1.File;
-				}
-				if (ImageSourceName.ToString() == "R1stHalfSelect.png")
-				{
-					urlRadio.Source = Device.OnPlatform(ImageSource.FromFile("R1stHalfUnSelect.png"), ImageSource.FromFile("R1stHalfUnSelect.png"), ImageSource.FromFile("Images/R1stHalfUnSelect.png"));
-				}
+				SetAttachmentMode(AttachmentMode.Gallery);
 				// The storage permission is checked and, if not granted, requested. The resulting
 				// status is not tested before the gallery opens below.
 				var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
@@ -276,29 +243,11 @@
 				filepath1 = TeacherAssignmentPost.url;
 				selectRows = CategoryListPopUp.selectRows;
 
-				var Attachment = false;
-				var gallaryAttachment = false;
 				await Task.Delay(300);
-				var source = urlRadio.Source as FileImageSource;
-				if (source != null)
-				{
-					ImageSourceName = source.File;
-				}
-				// The radio states are read back from the image file names. A radio counts as
-				// selected only when its name is exactly "R1stHalfSelect.png".
-				if (ImageSourceName.ToString() == "R1stHalfSelect.png")
-				{
-					Attachment = true;
-				}
-				var source1 = galleryRadio.Source as FileImageSource;
-				if (source1 != null)
-				{
-					ImageSourceName = source1.File;
-				}
-				if (ImageSourceName.ToString() == "R1stHalfSelect.png")
-				{
-					gallaryAttachment = true;
-				}
+				// The attachment mode is read after the delay, so a radio tapped just before
+				// sending still decides which attachment check applies.
+				var Attachment = attachmentMode == AttachmentMode.Url;
+				var gallaryAttachment = attachmentMode == AttachmentMode.Gallery;
 				string sh = string.Empty;
 				// sh stays empty unless the title, body and picker are all filled. For example,
 				// choosing "Select All" gives sh = "Select All".
@@ -626,21 +575,36 @@
 			NotificationTitleEntry.Text = "";
 			// Setting -1 raises SelectedIndexChanged, and the handler's first check ignores -1.
 			redioPicker.SelectedIndex=-1;
-			var gallerySource = galleryRadio.Source as FileImageSource;
-			if(gallerySource !=null)
-			{
-				ImageSourceName = gallerySource.File;
-			}
-			galleryRadio.Source = Device.OnPlatform(ImageSource.FromFile("R1stHalfUnSelect.png"), ImageSource.FromFile("R1stHalfUnSelect.png"), ImageSource.FromFile("Images/R1stHalfUnSelect.png"));
-			var source1 = urlRadio.Source as FileImageSource;
-			if (source1 != null)
-			{
-				ImageSourceName = source1.File;
-			}
-			urlRadio.Source = Device.OnPlatform(ImageSource.FromFile("R1stHalfUnSelect.png"), ImageSource.FromFile("R1stHalfUnSelect.png"), ImageSource.FromFile("Images/R1stHalfUnSelect.png"));
+			SetAttachmentMode(AttachmentMode.None);
 			Constants.SelecetedImageePath.Clear();
 			Constants._images.Clear();
 			CategoryListPopUp.selectRows = "";
+		}
+
+		/// <summary>
+		/// Records the chosen attachment mode and redraws both radios from it, so at most one
+		/// radio looks selected and the look always matches what the send handler checks. None
+		/// shows both radios unselected.
+		/// </summary>
+		void SetAttachmentMode(AttachmentMode mode)
+		{
+			attachmentMode = mode;
+			urlRadio.Source = RadioImage(mode == AttachmentMode.Url);
+			galleryRadio.Source = RadioImage(mode == AttachmentMode.Gallery);
+		}
+
+		/// <summary>
+		/// Returns the selected or unselected radio image. Device.OnPlatform takes the iOS,
+		/// Android and WinPhone values in that order, and the third value carries the "Images/"
+		/// prefix that platform loads its images from.
+		/// </summary>
+		static ImageSource RadioImage(bool selected)
+		{
+			if (selected)
+			{
+				return Device.OnPlatform(ImageSource.FromFile("R1stHalfSelect.png"), ImageSource.FromFile("R1stHalfSelect.png"), ImageSource.FromFile("Images/R1stHalfSelect.png"));
+			}
+			return Device.OnPlatform(ImageSource.FromFile("R1stHalfUnSelect.png"), ImageSource.FromFile("R1stHalfUnSelect.png"), ImageSource.FromFile("Images/R1stHalfUnSelect.png"));
 		}
 
 		/// <summary>
@@ -678,18 +642,6 @@
 						CategoryListPopUp.selectRows = "";
 						if (redioPicker.Items[redioPicker.SelectedIndex] == "Multiple Category")
 						{
-							var source = urlRadio.Source as FileImageSource;
-							if (source != null)
-							{
-								ImageSourceName = source.File;
-							}
-							var st1 = ImageSourceName.ToString() == "R1stHalfSelect.png";
-							var source1 = galleryRadio.Source as FileImageSource;
-							if (source1 != null)
-							{
-								ImageSourceName = source1.File;
-							}
-							var st2 = ImageSourceName.ToString() == "R1stHalfSelect.png";
 							Navigation.PushPopupAsync(popuppage = new CategoryListPopUp("Parent", school_id.ToString()), true);
 						}
 					}
@@ -698,18 +650,6 @@
 						CategoryListPopUp.selectRows = "";
 						if (redioPicker.Items[redioPicker.SelectedIndex] == "Multiple Teacher")
 						{
-							var source = urlRadio.Source as FileImageSource;
-							if (source != null)
-							{
-								ImageSourceName = source.File;
-							}
-							var st1 = ImageSourceName.ToString() == "R1stHalfSelect.png";
-							var source1 = galleryRadio.Source as FileImageSource;
-							if (source1 != null)
-							{
-								ImageSourceName = source1.File;
-							}
-							var st2 = ImageSourceName.ToString() == "R1stHalfSelect.png";
 							Navigation.PushPopupAsync(popuppage = new CategoryListPopUp("Teacher", school_id.ToString()), true);
 						}
 					}
